The user-page tests cover picture uploads only partly. The add page is tried with a lower-case .jpg alone, and the edit page with an upper-case .JPG alone. GIF, the other kind the refusal alert names, is never sent on either page. The add page is never tried without a picture, or with a picture of the wrong kind. A refused picture is checked on the edit page only for .png, and only against the title. I want both pages' picture handling pinned down across these cases, so a regression in either kind, or in refusal, shows up.

The file drives the site through a Browser and checks both the HTML that comes back and the rows and files left behind. All picture traffic goes through the Upload helper. Today it always builds a blank 300×200 bitmap, encodes it as JPEG and posts it as image/jpeg under whatever fileName the test gives. An empty name posts an empty src2 field instead. The comment there says openly that only the file name changes between tests, so p.png sends JPEG bytes under a png extension.

That is enough for the cases the tests use now. PostingAnEntryWithAPictureWritesItsThumbnailAndShowsItOnTheHomePage sends "p.jpg" to user_info_add.aspx. EditingAnEntryUpdatesItAndANewPictureReplacesBothPaths sends "p.JPG" to user_info_modify.aspx. PictureOfAnotherKindIsRefused sends "p.png" to the edit page and expects the alert 对不起！请您选择jpg或者gif格式的图片！. That alert names two accepted kinds, yet no test ever sends a GIF. If either page stopped accepting gif, or wrote a GIF thumbnail wrongly, nothing here would notice.

Sending a name that ends in .gif through the present helper would not be a fair test either. The server would get JPEG data labelled image/jpeg. A page that accepts by extension would pass, but its image code would never see GIF data. So the helper itself has to change. Names ending in .gif, compared with StringComparison.OrdinalIgnoreCase, get the bitmap saved with ImageFormat.Gif and posted as image/gif. Every other non-empty name keeps JPEG bytes and image/jpeg. Two examples show the effect. "p.gif" today yields JPEG bytes and image/jpeg; afterwards it yields GIF bytes and image/gif. "p.png" yields JPEG bytes and image/jpeg both before and after, so the refusal test still sends what its comment claims. The empty-name branch returns before any of this and stays as it is. The signature is unchanged, so every existing call compiles and behaves the same for jpg, JPG and png names. I rewrite the helper's comment so it describes the per-extension encoding.

I considered adding a new parameter to Upload that chooses the format. Deriving the format from the name is closer to what a real browser sends, and it keeps the call sites untouched. It also means a test can never send JPEG bytes under a .gif name by accident while believing it sent GIF.

With the helper able to send GIF, the add-page test becomes a Theory rather than a Fact. It runs with "p.jpg", "p.JPG" and "p.gif", and passes fileName to Upload. Every case makes its own NewUser, and the spic_path query filters on publisher, so the three runs cannot match each other's rows even though the title 带图作品 is shared. The existing checks all stay: the success alert, the stored ispic=1 and cla1_no, the 100-pixel thumbnail, the full-size file existing, and the root-relative img on index.aspx. I also sharpen the full-size check. Besides existing, the file found by replacing "/s" with "/" in spic_path must open as an image 300 pixels wide, the width Upload sends. Image.FromFile throws if the file is missing or unreadable, so this is stricter than File.Exists, which stays in place.

The add page is never posted without a picture. The edit test shows that an empty upload leaves ispic at 0 there, but the add page's handling of an empty src2 has no test at all. A new test posts an entry with Upload(..., ""). It expects the 发布成功 alert, and a king_info row for the user whose cla1_no, title, desp and ispic join to cid|无图作品|正文|0. It then loads user_info.aspx to see the title listed. The joined scalar query follows the same style the register and edit tests already use. Since NewUser gives a fresh name, "where publisher=?" matches only this test's row.

Refusal is also tested only on the edit page. A second new test posts "p.png" to user_info_add.aspx with a real category. It expects the same refusal alert and no 发布成功. Afterwards, king_info must hold no row for the user. That last check matters most: the risk on the add page is an entry stored before the extension is checked.

PictureOfAnotherKindIsRefused becomes a Theory over "p.png" and "p.bmp". Both are names outside jpg and gif, and both carry JPEG bytes, so the page can only refuse them by extension. Its final check today compares the title alone with 原标题. I widen it to title and desp joined, expecting 原标题|desp. NewEntry stores 'desp' as the body, and the posted freetextbox2 value "x" must not have replaced it either. Replacing the check with a stricter one loosens nothing. The comment about JPEG bytes under a .png name is generalised to cover both names.

The edit test likewise becomes a Theory over "p.JPG" and "p.gif", with fileName passed to the second Upload. The comment above that call now says both the upper-case JPEG name and the GIF must be accepted. Its row check already requires pic_path to equal replace(spic_path,'/s','/'), together with ispic=1 and the moved category. The existing file check only proves the thumbnail exists, though. I add checks that the full-size file at the replaced path exists too, and that the thumbnail opens at 100 pixels wide, as the add test expects. The thumbnail check shows that the edit page's resizing treats GIF input the same way.

There are edge cases to watch. The GIF test on the add page reads the thumbnail with Image.FromFile, which handles whatever format the site writes. So the test does not assume the thumbnail is saved as JPEG or as GIF, only that it is 100 wide. The .gif comparison ignores case, so "P.GIF" would also get GIF bytes. Only lower-case "p.gif" is used, but the helper should not surprise a later test. Bitmap.Save to ImageFormat.Gif is part of System.Drawing, which the file already uses by its fully qualified System.Drawing.Imaging name. I keep that qualified style rather than adding an import, and Theory and InlineData come from the Xunit namespace already imported.

Every new test calls NewUser and inserts its own category, as the existing add test does. This keeps them independent of the order the "site" collection runs them in, and of rows left by earlier cases. No existing assertion is dropped or made weaker. The changes add cases, tighten the two file checks and widen one row check.

@@ -67,11 +67,14 @@
             // An empty name posts the src2 file field with no file name and zero bytes, as a form
             // submitted without a chosen picture would be.
             if (fileName == "") return b.PostFile(fields, "src2", "", new byte[0], "application/octet-stream");
-            MemoryStream jpeg = new MemoryStream();
-            // A blank 300×200 bitmap is encoded as real JPEG data. Only the file name changes
-            // between tests, so a name like p.png sends JPEG bytes under a png extension.
-            using (Bitmap bmp = new Bitmap(300, 200)) bmp.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
-            return b.PostFile(fields, "src2", fileName, jpeg.ToArray(), "image/jpeg");
+            // A blank 300×200 bitmap is encoded as real image data. A name ending in .gif, in any
+            // case, gets GIF bytes sent as image/gif. Every other name gets JPEG bytes sent as
+            // image/jpeg, so a name like p.png sends JPEG bytes under a png extension.
+            bool gif = fileName.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
+            MemoryStream data = new MemoryStream();
+            using (Bitmap bmp = new Bitmap(300, 200))
+                bmp.Save(data, gif ? System.Drawing.Imaging.ImageFormat.Gif : System.Drawing.Imaging.ImageFormat.Jpeg);
+            return b.PostFile(fields, "src2", fileName, data.ToArray(), gif ? "image/gif" : "image/jpeg");
         }
 
         [Fact]
@@ -239,8 +242,13 @@
             Assert.Equal(1L, site.Sql("select count(*) from king_info where mat_no=?", older));
         }
 
-        [Fact]
-        public void PostingAnEntryWithAPictureWritesItsThumbnailAndShowsItOnTheHomePage()
+        // The add page must take both kinds of picture its refusal alert names, and an upper-case
+        // extension like a lower-case one.
+        [Theory]
+        [InlineData("p.jpg")]
+        [InlineData("p.JPG")]
+        [InlineData("p.gif")]
+        public void PostingAnEntryWithAPictureWritesItsThumbnailAndShowsItOnTheHomePage(string fileName)
         {
             string name = NewUser();
             site.Sql("insert into king_cla(cla1_name) values('c')");
@@ -249,7 +257,7 @@
             using (Browser b = As(name))
             {
                 b.Get("user_info_add.aspx");
-                Upload(b, new Dictionary<string, string> { { "DropDownList1", cid }, { "textbox1", "带图作品" }, { "Freetextbox1", "正文" }, { "Submit1", "发布" } }, "p.jpg");
+                Upload(b, new Dictionary<string, string> { { "DropDownList1", cid }, { "textbox1", "带图作品" }, { "Freetextbox1", "正文" }, { "Submit1", "发布" } }, fileName);
                 Assert.Contains("alert('发布成功！')", b.Html);
                 // The query only matches if the post stored ispic=1 and the chosen category. With
                 // no match, spic is null and Path.Combine throws, failing the test.
@@ -259,29 +267,75 @@
                 // The full-size file's path is the thumbnail path with "/s" replaced by "/". For
                 // example, x/sy.jpg maps to x/y.jpg. That file must exist as well.
                 Assert.True(File.Exists(Path.Combine(site.WebRoot, spic.Replace("/s", "/"))));
+                // The full-size file must be a readable picture at the 300-pixel width Upload sends.
+                using (Image full = Image.FromFile(Path.Combine(site.WebRoot, spic.Replace("/s", "/"))))
+                    Assert.Equal(300, full.Width);
                 // The home page must show the thumbnail with a root-relative src.
                 Assert.Contains("<img src='/" + spic + "'", b.Get("index.aspx"));
             }
         }
 
         [Fact]
-        public void PictureOfAnotherKindIsRefused()
+        public void PostingAnEntryWithoutAPictureStoresItWithoutOne()
+        {
+            string name = NewUser();
+            site.Sql("insert into king_cla(cla1_name) values('c')");
+            string cid = site.Sql("select max(cla1_no) from king_cla").ToString();
+            using (Browser b = As(name))
+            {
+                b.Get("user_info_add.aspx");
+                // An empty file field, as a form sent without a chosen picture, must still publish
+                // the entry, with ispic left at 0 as the edit page leaves it.
+                Upload(b, new Dictionary<string, string> { { "DropDownList1", cid }, { "textbox1", "无图作品" }, { "Freetextbox1", "正文" }, { "Submit1", "发布" } }, "");
+                Assert.Contains("alert('发布成功！')", b.Html);
+                Assert.Contains("无图作品", b.Get("user_info.aspx"));
+            }
+            Assert.Equal(cid + "|无图作品|正文|0", site.Sql("select cla1_no||'|'||title||'|'||desp||'|'||ispic from king_info where publisher=?", name));
+        }
+
+        [Fact]
+        public void PostingAnEntryWithAPictureOfAnotherKindStoresNothing()
+        {
+            string name = NewUser();
+            site.Sql("insert into king_cla(cla1_name) values('c')");
+            string cid = site.Sql("select max(cla1_no) from king_cla").ToString();
+            using (Browser b = As(name))
+            {
+                b.Get("user_info_add.aspx");
+                // JPEG bytes under a .png name must be refused by the extension on the add page as
+                // on the edit page, and no king_info row may be left for the user.
+                Upload(b, new Dictionary<string, string> { { "DropDownList1", cid }, { "textbox1", "错图作品" }, { "Freetextbox1", "正文" }, { "Submit1", "发布" } }, "p.png");
+                Assert.Contains("alert('对不起！请您选择jpg或者gif格式的图片！')", b.Html);
+                Assert.DoesNotContain("发布成功", b.Html);
+            }
+            Assert.Equal(0L, site.Sql("select count(*) from king_info where publisher=?", name));
+        }
+
+        [Theory]
+        [InlineData("p.png")]
+        [InlineData("p.bmp")]
+        public void PictureOfAnotherKindIsRefused(string fileName)
         {
             string name = NewUser();
             long mid = NewEntry(name, "原标题");
             using (Browser b = As(name))
             {
                 b.Get("user_info_modify.aspx?id=" + mid);
-                // The bytes are JPEG but the name ends in .png, so the page must refuse the upload
-                // by its extension. The entry's title must stay as it was.
-                Upload(b, new Dictionary<string, string> { { "DropDownList1", "1" }, { "textbox1", "改" }, { "freetextbox2", "x" }, { "Submit1", "保存" } }, "p.png");
+                // The bytes are JPEG but the name ends in neither .jpg nor .gif, so the page must
+                // refuse the upload by its extension. The entry's title and body must stay as they
+                // were.
+                Upload(b, new Dictionary<string, string> { { "DropDownList1", "1" }, { "textbox1", "改" }, { "freetextbox2", "x" }, { "Submit1", "保存" } }, fileName);
                 Assert.Contains("alert('对不起！请您选择jpg或者gif格式的图片！')", b.Html);
             }
-            Assert.Equal("原标题", site.Sql("select title from king_info where mat_no=?", mid));
-        }
-
-        [Fact]
-        public void EditingAnEntryUpdatesItAndANewPictureReplacesBothPaths()
+            Assert.Equal("原标题|desp", site.Sql("select title||'|'||desp from king_info where mat_no=?", mid));
+        }
+
+        // Run once with an upper-case JPEG name and once with a GIF, the two kinds the refusal
+        // alert allows.
+        [Theory]
+        [InlineData("p.JPG")]
+        [InlineData("p.gif")]
+        public void EditingAnEntryUpdatesItAndANewPictureReplacesBothPaths(string fileName)
         {
             string name = NewUser();
             long mid = NewEntry(name, "原标题");
@@ -301,15 +355,21 @@
                 Assert.Contains("alert('修改成功！');location.href=('user_info.aspx')", b.Html);
                 Assert.Equal(cid2 + "|新标题|新内容|0", site.Sql("select cla1_no||'|'||title||'|'||desp||'|'||ispic from king_info where mat_no=?", mid));
                 b.Get("user_info_modify.aspx?id=" + mid);
-                // An upper-case .JPG extension must be accepted like .jpg. The save then sets the
-                // picture fields and moves the entry back to cid.
-                Upload(b, new Dictionary<string, string> { { "DropDownList1", cid }, { "textbox1", "图标题" }, { "freetextbox2", "图内容" }, { "Submit1", "保存" } }, "p.JPG");
+                // The picture's extension, upper-case .JPG or .gif, must be accepted like .jpg.
+                // The save then sets the picture fields and moves the entry back to cid.
+                Upload(b, new Dictionary<string, string> { { "DropDownList1", cid }, { "textbox1", "图标题" }, { "freetextbox2", "图内容" }, { "Submit1", "保存" } }, fileName);
                 Assert.Contains("alert('修改成功！')", b.Html);
             }
             // The pic_path=replace(spic_path,'/s','/') condition requires the save to rewrite both
             // paths together, keeping the full-size path paired with its thumbnail.
             string spic = (string)site.Sql("select spic_path from king_info where mat_no=? and title='图标题' and desp='图内容' and ispic=1 and cla1_no=? and pic_path=replace(spic_path,'/s','/')", mid, cid);
             Assert.True(File.Exists(Path.Combine(site.WebRoot, spic)));
+            // The full-size file named by pic_path must have been written beside the thumbnail,
+            // and the thumbnail must be cut to the same width as on the add page, whichever kind
+            // of picture was sent.
+            Assert.True(File.Exists(Path.Combine(site.WebRoot, spic.Replace("/s", "/"))));
+            using (Image thumb = Image.FromFile(Path.Combine(site.WebRoot, spic)))
+                Assert.Equal(100, thumb.Width);
         }
 
         [Fact]
